A mine lies forever unless something touches it, hits it, or its owner wanders more than the owner range away. An ownerless mine, laid by a chain whose caster is gone, has no owner to leave, so it can only be set off by a touch or a hit. A mine whose owner dies near it lingers the same way. Mines should have a limited life: once it runs out, the mine lights its own fuse, with the usual warning, and goes off.

A mine with a living owner should last longer than one that has no owner or has lost it. Callers should be able to read a mine's age, the time it has left, and whether it went off because it expired.

Today a mine has only three ways to end. A touch lights the half-second `Fuse` once the mine is armed. A hit through `Damage` sets the short `DamageFuse`. The owner check in `Update` calls `Detonate` once the owner is more than `OwnerRange` away. That last check is guarded by `Owner != null`, so a mine built with a null owner has no way out except a touch or a hit. `Lay` allows a null owner on purpose, for a chain whose caster is gone. Every mine such a chain lays can sit in the world for the rest of the level. A mine whose owner has died is in a similar state. The range test still reads `Owner.Position`, so if the body stays put near the mine nothing ever sets it off.

Lingering mines are a real cost. `Chain` refuses to lay more once the manager holds `EntityManager.Capacity` entities, so stale mines use up room that later chains need. They also stay damageable and keep a `Danger` of 1, so anything weighing danger keeps counting them.

What I want is a life span per mine. A mine with a living owner gets `Lifetime`, 20 seconds. A mine with no owner, or whose owner is dead, gets `OrphanLifetime`, 5 seconds. When the life runs out and the fuse is not already burning, the mine lights the full `Fuse`, raises the same "spell_mine_activate" cue a touch raises, and goes off when the fuse burns down. I want expiry to light the fuse rather than call `Detonate` directly. That way the player gets the same half-second warning and sound as for a touch, and `Danger` jumps to 10000 during that window, which gives AI a chance to react. Calling `Detonate` straight away would be simpler, but it would skip both the warning and the danger spike.

The owner range check stays exactly as it is. Expiry is an extra way out and changes none of the existing triggers, so a mine left behind by a living owner still goes off at once when the owner passes 30 units.

Touch and expiry now light the fuse the same way, so I move the fuse setting and the cue into one private `LightFuse` helper that both call. `Damage` keeps setting `fuse = DamageFuse` with no cue. That is today's behaviour and not part of this task.

The constructor decides the starting life. If `owner` is null or already dead, it sets `ownerLost` and uses `OrphanLifetime`; otherwise it uses `Lifetime`. An owner can also die after the mine is laid, so on each update, while `ownerLost` is still false and `Owner` reports `IsDead`, I set `ownerLost` and cut the life to `MathF.Min(lifetime, age + OrphanLifetime)`. Taking the minimum means a mine already near its end is never given more time. `Owner` is a `Character`, which is probably an `Entity` like the mine itself, so `IsDead` should be available on it. That still has to be checked when this compiles.

Age is counted in `Update` after the early return for dead mines, so it stops once the mine is gone. It is counted next to `armTimer`, before the touch check and before the fuse burns. I test expiry after the touch check and only when `fuse <= 0f`. A touch that lights the fuse in the same update therefore wins, and `HasExpired` stays false. A burning fuse, including a hit's short one, is never restarted or lengthened by expiry.

As with a touch today, a fuse lit by expiry is reduced by `dt` in that same update. Expiry and touch therefore time the same way. Arming does not matter here, because both lifetimes are far longer than `ArmTime`, so any expiring mine is already armed.

Worked examples help check this. Take an ownerless mine that nobody touches, updated with `dt` of 0.1. Under the present lines it never goes off: `Touched` is false, there is no hit, and the range check is skipped. Under the new lines `lifetime` is 5. After about fifty updates `age` reaches 5, the fuse is lit at 0.5 and then drops to 0.4 in that same update, and about four updates later it crosses zero and `Detonate` runs. The mine goes off around 5.5 seconds after it was laid. Floating-point accumulation may move this by one update either way.

Second example: an owner stands next to their mine and dies at age 12. Under the present lines the mine stays for as long as the body is within 30 units. Under the new lines `lifetime` drops from 20 to 17, so the fuse lights at 17 and the mine blows half a second later. If that owner had lived, the mine would light at 20.

Chaining is unaffected. Each follower is laid through `Lay` with the same `Owner`, so it starts its own life when it is built. Followers of an ownerless chain get the short life too. A follower laid after the caster died gets the short life from its constructor, because the dead owner counts as lost.

For callers I expose `Age`, `TimeLeft` and `HasExpired`. `TimeLeft` is clamped at zero so it never shows a negative time after expiry. `HasExpired` has a private setter and is set just before the expiry lights the fuse. Together with the existing `HasGoneOff` it tells apart a mine that expired and blew, one set off another way, and one removed by `Kill`. All of these are additions. `Lay`, the constructor signature, and the constants `MineRadius`, `Fuse`, `BlastRadius` and `OwnerRange`, which the shield rules pass along, stay the same, so current callers compile and get what they get today. I also extend the class summary so it no longer claims that only a touch or a hit lights the fuse.

Tests should pin down several cases. An ownerless mine must light its fuse when `Age` reaches 5, not go off before that, and report `HasExpired`. A mine with a living owner standing close must stay unlit until 20. An owner dying at 12 must make the mine light at 17, while an owner dying at 18 must still light at 20 because of the minimum. A mine touched before expiry must report `HasExpired` false. A mine hit during its last moments must keep its short hit fuse and not be reset to `Fuse`. A killed mine must stop ageing and report neither `HasGoneOff` nor `HasExpired`.

@@ -9,7 +9,8 @@
 namespace TelreLin.Gameplay.Spells.Effects;
 
 /// A mine laid by a shield spell: it arms a moment after it is laid, lights its fuse when
-/// something steps on it or hits it, and blasts what is near once the fuse runs out.
+/// something steps on it or hits it, and blasts what is near once the fuse runs out. If nothing
+/// sets it off, it lights its own fuse once its life runs out, so no mine lies forever.
 /// <see cref="ChainStep"/> lets it lay the next mine of a chain.
 public sealed class SpellMine : Entity
 {
@@ -44,6 +45,18 @@
     /// </summary>
     public const float ChainDelay = 0.1f;
 
+    /// <summary>
+    /// Seconds a mine with a living owner lies before it lights its own fuse.
+    /// </summary>
+    public const float Lifetime = 20f;
+
+    /// <summary>
+    /// Seconds a mine without an owner, or whose owner has died, lies before it lights its own
+    /// fuse. An owner dying later cuts the mine's life to this much from that moment, never
+    /// lengthening it.
+    /// </summary>
+    public const float OrphanLifetime = 5f;
+
     readonly PhysicsWorld world;
     readonly Vector3 ground;
     readonly ChainStep step;
@@ -51,6 +64,12 @@
 
     float fuse;
     bool dead;
+
+    // Seconds since laying, and the age at which the mine lights its own fuse.
+    float age;
+    float lifetime;
+    // Set once the mine has no living owner, so the shorter life is applied only once.
+    bool ownerLost;
 
     public SpellMine(PhysicsWorld world, Character owner, Vector3 ground, Vector3 facing, Spell spell, ChainStep received)
     {
@@ -61,6 +80,10 @@
         Spell = spell;
         step = received.Spent();
 
+        // A mine laid with no owner, or for one already dead, starts on the shorter life.
+        ownerLost = owner == null || owner.IsDead;
+        lifetime = ownerLost ? OrphanLifetime : Lifetime;
+
         BlastDamage = SpellDamage.For(spell, SpellType.Shield, CastType.Force);
     }
 
@@ -127,6 +150,31 @@
         {
             return fuse > 0f;
         }
+    }
+
+    /// Seconds since the mine was laid, counted only while it is alive.
+    public float Age
+    {
+        get
+        {
+            return age;
+        }
+    }
+
+    /// Seconds left before the mine lights its own fuse; zero once its life has run out.
+    public float TimeLeft
+    {
+        get
+        {
+            return MathF.Max(lifetime - age, 0f);
+        }
+    }
+
+    /// Whether its fuse was lit by its life running out rather than by a touch or a hit.
+    public bool HasExpired
+    {
+        get;
+        private set;
     }
 
     public override DamageResult Damage(DamageEntry damage, Entity? attacker, Vector3 attackPosition)
@@ -201,12 +249,29 @@
         Chain(dt);
 
         armTimer -= dt;
+        age += dt;
+
+        // A mine whose owner dies lives on only as long as an ownerless one would from then,
+        // and never longer than it had left.
+        if (!ownerLost && Owner is { IsDead: true })
+        {
+            ownerLost = true;
+            lifetime = MathF.Min(lifetime, age + OrphanLifetime);
+        }
+
         // Only an unlit fuse is lit by a touch, so a touch never restarts a burning fuse or
         // lengthens a hit's shorter one.
         if (IsArmed && fuse <= 0f && Touched())
         {
-            fuse = Fuse;
-            Manager?.RaiseCue(this, new SoundCue("spell_mine_activate", SoundBank.Spells, Position, Vector3.UnitZ));
+            LightFuse();
+        }
+
+        // Once its life is up, an unlit mine lights its own fuse with the same warning a touch
+        // gives. A fuse already burning, from a touch or a hit, is left as it is.
+        if (fuse <= 0f && age >= lifetime)
+        {
+            HasExpired = true;
+            LightFuse();
         }
 
         if (fuse > 0f)
@@ -233,6 +298,13 @@
         return manager != null && manager.Query(Position, TouchRadius, false, false).Any(e => e is Missile || e is Character { IsEthereal: false, Body.Conditions.IsLevitating: false });
     }
 
+    /// Lights the full fuse and sounds the mine's activation, as a touch or its expiry does.
+    void LightFuse()
+    {
+        fuse = Fuse;
+        Manager?.RaiseCue(this, new SoundCue("spell_mine_activate", SoundBank.Spells, Position, Vector3.UnitZ));
+    }
+
     void Chain(float dt)
     {
         // A mine lays at most one follower, and only while its step says the chain goes on.
